When the export walk gathers flange normals, it only records a flange profile whose sketch lies on a reference plane. A profile sketched directly on a model face, or one with no reference entity, is skipped entirely. Its flange then gets no name entry and no normal, and the flange count is too low. The fillet and chamfer checks therefore judge those features against an incomplete set of flanges. Every flange profile sketch should contribute its flange name and rounded normal, whatever it is sketched on. The entries already produced for reference-plane sketches should stay exactly as they are.

Today, for each "ProfileFeature" sub-feature of a base or edge flange, the walk asks the sketch for its reference entity and casts the result to RefPlane. Everything that follows sits inside `if (!Information.IsNothing(swRefPlane))`: raising intFlange, growing arrFlangeName, dblYZX and arrConvexEntities, taking `swRefPlane.Transform`, and transforming the unit Z vector into a rounded normal. The comment above that check says a sketch on a model face has no plane. That is the cause. Such a profile, or one with no reference entity, contributes nothing at all. BolFeatChamferFillet then receives dblYZX and intFlange for only part of the part's flanges.

A normal does not actually need a reference plane. Every sketch carries its own placement, and ISketch.ModelToSketchTransform maps model coordinates into sketch coordinates. Its inverse maps sketch coordinates back to model space. Transforming (0, 0, 1) by that inverse gives the sketch plane's normal in model coordinates, which is what `swRefPlane.Transform` provides for plane sketches. The existing rounding code then works unchanged on whichever MathTransform it is handed.

I could compute a normal from the face itself when the reference entity is a Face2. That only helps face sketches, though, and does nothing for a sketch with no reference entity. It would also need a separate path for reading the normal. I could instead switch every sketch to its own transform. That would be simpler, but it risks changing values the current code already produces for reference planes. So I keep the plane branch as it is and fall back to the sketch transform only when there is no RefPlane.

The restructuring works like this. MathMatrix is declared before the plane check, together with a new local that holds the entity for arrConvexEntities. The plane branch keeps its AccessSelections/ReleaseSelectionAccess block and then sets MathMatrix from the plane and the entity from the plane feature, as before. A new else branch sets MathMatrix from the inverted sketch transform and the entity from `objRefPlane as Entity`. That entity is the face when there is one and null otherwise. After that, a check that MathMatrix is not null opens the block that raises intFlange and fills the arrays. The existing closing brace and all the rounding lines stay where they are. A sketch without a usable transform is still skipped as a whole, so the three arrays never drift apart.

Some comments become false and need mending. The one above the plane cast, the one explaining what intFlange counts, and the note at the flange listing loop that speaks of "reference plane profiles" all need correcting. The header line describing the collected normals needs the same correction.

Here is an example. Take a part whose base flange profile is on a reference plane with normal (0, 0, 1), and whose edge flange profile is sketched on a planar face tilted so that its normal is (0.7071067, 0, 0.7071067). Under the present lines, intFlange ends at 0, dblYZX holds one column (0, 0, 1), and only "strFlangeName(0)" is listed. Under the new lines, intFlange ends at 1. The second column becomes (0.70711, 0, 0.70711) through the scale-by-100000 rounding. The list box gains a "strFlangeName(1)" line, and arrConvexEntities[1] holds the face.

A few edge cases need attention. arrRefPlaneName is only written in the plane branch, just as before, so nothing there changes. swSketch is already dereferenced by GetReferenceEntity before this point, so the else branch adds no new failure mode for a missing sketch. One thing I still have to check is whether BolFeatChamferFillet compares normals with their sign. A face sketch's Z axis probably points out of the face, and it may differ in direction from the normal a plane would give for the same geometry.

The listing and the fillet/chamfer checks otherwise behave as before. A caller will notice that more "strFlangeName" lines appear, and that the fillet and chamfer results may change for parts with face-sketched flanges. A test should build or load a sheet metal part with one plane-sketched and one face-sketched flange profile. It should assert that both flanges appear in the listing and that the plane-sketched normal keeps its previous rounded value.

@@ -2,7 +2,7 @@
  * Reads named options into local settings, then the export branch prepares the active SolidWorks
  * part for export. That branch resolves an output folder, adds a derived configuration named after
  * the active one plus "LKT", and walks the feature tree. The walk collects the sheet thickness,
- * flange and bend names, and the rounded normals of flange profile sketch planes. It passes those
+ * flange and bend names, and the rounded normals of all flange profile sketches. It passes those
  * values, with each hole wizard, fillet and chamfer feature, to BolFeatHoleWzd or
  * BolFeatChamferFillet and ORs their answers into bolStepSave. Progress is written to lstMelroVan,
  * and the part copy is saved, the document reopened and the active model rebuilt.
@@ -335,8 +335,10 @@
 											// again on the next sketch.
 											objRefPlane = swSketch.GetReferenceEntity(ref intRefStatus);
 											lngFIdx = intRefStatus;
-											// A sketch on a model face or with no reference entity has no plane.
+											// A sketch on a reference plane takes its transform from the plane.
 											var swRefPlane = objRefPlane as SolidWorks.Interop.sldworks.RefPlane;
+											SolidWorks.Interop.sldworks.MathTransform MathMatrix;
+											SolidWorks.Interop.sldworks.Entity swConvexEntity;
 											if (!Information.IsNothing(swRefPlane))
 											{
 												var swRefPlaneFeat = (SolidWorks.Interop.sldworks.Feature)swRefPlane;
@@ -349,21 +351,40 @@
 												arrRefPlaneName[1] = swRefPlaneFeatData[1];
 												arrRefPlaneName[2] = swRefPlaneFeatData[2];
 												swRefPlaneFeatData.ReleaseSelectionAccess();
-												// intFlange counts only profiles whose sketch sits
-												// on a reference plane. arrFlangeName, dblYZX and
+												MathMatrix = swRefPlane.Transform;
+												swConvexEntity = (SolidWorks.Interop.sldworks.Entity)swRefPlaneFeat;
+											}
+											else
+											{
+												// A sketch on a model face, or one with no
+												// reference entity, has no plane. Its own
+												// sketch-to-model transform, the inverse of
+												// ModelToSketchTransform, gives the normal from
+												// the sketch Z axis.
+												MathMatrix = (SolidWorks.Interop.sldworks.MathTransform)swSketch.ModelToSketchTransform.Inverse();
+												// The face, if any, is kept as the entity; with
+												// no reference entity this stays null.
+												swConvexEntity = objRefPlane as SolidWorks.Interop.sldworks.Entity;
+											}
+
+											// A sketch without a transform is skipped so the
+											// arrays stay aligned.
+											if (!Information.IsNothing(MathMatrix))
+											{
+												// intFlange counts every profile sketch whose
+												// normal is known, whether it sits on a reference
+												// plane or a model face. arrFlangeName, dblYZX and
 												// arrConvexEntities grow together, so column or
 												// index intFlange lines up across all three.
 												intFlange = checked(intFlange + 1);
-												SolidWorks.Interop.sldworks.MathTransform MathMatrix;
 												Array.Resize(ref arrFlangeName, checked(intFlange + 1));
 												// CopyArray keeps the existing columns while dblYZX
 												// grows by one column per flange. Row 0, 1 and 2
 												// later hold the X, Y and Z parts of the normal.
 												dblYZX = (double[,])Utils.CopyArray(dblYZX, new double[3, checked(intFlange + 1)]);
 												Array.Resize(ref arrConvexEntities, checked(intFlange + 1));
-												arrConvexEntities[intFlange] = (SolidWorks.Interop.sldworks.Entity)swRefPlaneFeat;
+												arrConvexEntities[intFlange] = swConvexEntity;
 												arrFlangeName[intFlange] = swFeat.Name;
-												MathMatrix = swRefPlane.Transform;
 												dPoint[0] = 0;
 												dPoint[1] = 0;
 												dPoint[2] = 0;
@@ -416,8 +437,8 @@
 
 							lstMelroVan.Items.Add("-");
 							int intCount;
-							// The loop runs from 0 to intFlange. With no reference plane profiles
-							// intFlange stays -1 and nothing is listed.
+							// The loop runs from 0 to intFlange. With no profile sketch whose
+							// normal is known, intFlange stays -1 and nothing is listed.
 							for (intCount = 0; intCount <= intFlange; intCount++)
 							{
 								lstMelroVan.Items.Add("strFlangeName(" + Conversions.ToString(intCount) + ") = " + arrFlangeName[intCount]);
